The report tests only ever verify the PDF at the exact path it was saved to. Verification is meant to go by the file's contents, as the tampered-file case implies, but nothing shows that a renamed copy of an unchanged report is still recognised once the original is gone. Add a case that covers this, and check the same filled-in fields that the existing verify case checks.

Verification is exercised in four cases, two of them on a saved report. Pdf_is_written_to_the_report_folder_and_verifies saves the report, verifies it at the same path, and checks vrAppProf, vrVersion, vrDate and vrReviewer. A_changed_report_is_not_found flips one byte and expects "Report hash doesn't match any of the report hashes in the database". Together they show that a changed file fails and the original path passes. Neither shows what the comment in the tamper case relies on: the match comes from the file's hash and not from its name or location. A verifier that looked up Payroll_1.0.pdf by name, or used the application_version pattern, would pass both cases.

The new case views the review, saves the PDF, and copies Payroll_1.0.pdf to copy_of_report.pdf in Form1.rPath. It then deletes the original, so nothing with the saved name is left, and verifies the copy. The expected outcome is the same as for the original: vrAppProf "Payroll", vrVersion "1.0", vrDate "01/02/2024", vrReviewer "Ann", and XtraMessageBox.Shown still holds only the save message. Under today's tests this scenario is never run. With the new case, a name-based lookup would fail, either on the missing original or because the copy's name does not follow the application_version pattern.

Both verify cases now need the same four field assertions. I move them into a small static helper, AssertVerified, placed beside the other helpers, and call it from the existing test and from the new one. No assertion is dropped or weakened. The strings and the fields checked stay exactly as they are. The existing test's Assert.Single on the message list stays in that test, and the new test asserts the same thing on its own.

On the file name: the path goes through the Report Path character rule, which already rejects a forward slash. So I keep the copy's name to letters and underscores with a .pdf extension, matching characters the saved name already uses, and avoid spaces or other characters the rule might refuse. File.Copy is called with overwrite set, so a leftover file from an earlier run in the same folder cannot break the case. The tamper case writes its file with File.WriteAllBytes, which also overwrites, so the two behave consistently.

The new test pins down one thing: a byte-identical report verifies to the seeded review wherever and under whatever name it lies, and it adds no message. The tamper case covers the opposite. It stays as it is, so the pair now brackets verification on both sides.

@@ -72,6 +72,15 @@
         /// </summary>
         static string Pdf { get { return Path.Combine(Form1.rPath, "Payroll_1.0.pdf"); } }
 
+        // The fields the verification tab fills in for the seeded review.
+        static void AssertVerified(Form1 form)
+        {
+            Assert.Equal("Payroll", TestHost.Find<TextEdit>(form, "vrAppProf").Text);
+            Assert.Equal("1.0", TestHost.Find<TextEdit>(form, "vrVersion").Text);
+            Assert.Equal("01/02/2024", TestHost.Find<TextEdit>(form, "vrDate").Text);
+            Assert.Equal("Ann", TestHost.Find<TextEdit>(form, "vrReviewer").Text);
+        }
+
         [Fact]
         public void View_shows_the_header_notes_and_checklist_answers()
         {
@@ -108,11 +117,28 @@
                 // %PDF is the signature every PDF file starts with.
                 Assert.Equal("%PDF", File.ReadAllText(Pdf).Substring(0, 4));
                 Verify(form, Pdf);
-                Assert.Equal("Payroll", TestHost.Find<TextEdit>(form, "vrAppProf").Text);
-                Assert.Equal("1.0", TestHost.Find<TextEdit>(form, "vrVersion").Text);
-                Assert.Equal("01/02/2024", TestHost.Find<TextEdit>(form, "vrDate").Text);
-                Assert.Equal("Ann", TestHost.Find<TextEdit>(form, "vrReviewer").Text);
+                AssertVerified(form);
                 // Verifying a matching report adds no message, leaving only the save message.
+                Assert.Single(XtraMessageBox.Shown);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void A_renamed_copy_of_a_saved_report_still_verifies()
+        {
+            var form = StartWithReview();
+            try
+            {
+                View(form);
+                ClickPdf(form);
+                // Verification goes by the file's hash, so an unchanged copy under another name
+                // matches even after the original is deleted.
+                string copy = Path.Combine(Form1.rPath, "copy_of_report.pdf");
+                File.Copy(Pdf, copy, true);
+                File.Delete(Pdf);
+                Verify(form, copy);
+                AssertVerified(form);
                 Assert.Single(XtraMessageBox.Shown);
             }
             finally { form.Close(); }
